Sorted lists of people can only be ordered by display name. Unless a custom display name is stored, that text starts with the first name, so a list with many people cannot be arranged by surname, and people who share a surname end up scattered. Callers should be able to ask for surname order when they sort person records, and to read a person's name written surname first, so that the list shows what it is sorted by. People without a surname must still land somewhere sensible. Sorting without asking for anything must give exactly today's order.

The comparer has a single rule. It compares NazwaWyswietlana of both records with StringComparison.OrdinalIgnoreCase and, when the texts tie, compares IdOsoba so the result is always in the same order. There is no way to ask it for anything else, because the class has no state and no constructor of its own.

The trouble comes from what NazwaWyswietlana holds. When nothing is stored it falls back to Imie followed by Nazwisko, so the first name leads and decides almost every comparison. Surname matters only between people with the same first name. For a small household that is harmless, but for a longer group it is the less useful of the two common orders, and the entity already holds Nazwisko as a separate field that could supply the other one.

Take one record with Imie "A", Nazwisko "Z" and IdOsoba 3, and another with Imie "B", Nazwisko "C" and IdOsoba 7, neither with a stored display name. Today the comparer sees "A Z" and "B C", returns a negative number and puts the first record ahead. In surname order it should see "Z A" and "C B", return a positive number and put the second record ahead. With the default order the same two records must still compare as "A Z" and "B C".

I want the surname-first text to live on the entity and not inside the comparer. Whoever shows a list in surname order also needs to show the surname first, otherwise the rows look unsorted. A read-only property, NazwaOdNazwiska, gives both the sort and the screen the same string. It is computed on each read from Imie and Nazwisko, which are plain auto-properties, so there is nothing to keep in step and no field to store.

The property needs a rule for incomplete records. When Nazwisko is null or empty it returns NazwaWyswietlana, so a person known only by a stored label such as "Mama" sorts under that label and does not collect at the top under an empty key. When Imie is missing it returns Nazwisko alone, without a trailing space. Otherwise it returns the two joined by a space, surname first.

A stored display name is a judgement call. If a record has Imie "A", Nazwisko "Z" and the stored name "Mama", surname order uses "Z A" and ignores the label. I think that is right, because a caller who asks for surname order wants the surname to decide, and the label is still what the default order and NazwaWyswietlana give. Letting the label win would make surname order silently wrong for exactly the people somebody took care to rename.

For choosing the order I prefer a small enum passed to the constructor over a bool. A call with a bare true says nothing at the place where it is written, while KolejnoscSortowaniaOsob.WedlugNazwiska reads by itself. A second comparer class would also work, but it would have to repeat the null handling and the IdOsoba tie-break, and those two rules should stay the same whichever name is compared.

The existing callers matter here. The models behind the correction and deposit windows sort with new vOsobaUstawieniaComparer(), so the parameterless constructor has to stay. Declaring any constructor removes the implicit one, so I write it out and have it pass WedlugNazwyWyswietlanej on. An optional parameter would read the same in source, but an explicit constructor also suits code that was compiled earlier or that creates the comparer through a generic new() constraint.

Compare itself barely changes. The two arguments of String.Compare go through a private helper that picks NazwaOdNazwiska for surname order and NazwaWyswietlana for everything else. The helper dereferences its argument, which is safe because it is only called after the null checks, so null entries still sort first in both orders. An undefined enum value falls into the display-name branch, which is the order callers know. The comment on the tie example speaks of two records both displayed as "A B", which would no longer guarantee a tie in surname order, so it has to speak of the compared names instead.

I keep the ordinal, case-insensitive comparison for both orders. It has a known limit: letters with diacritics come after plain z, and that may be more noticeable when surnames lead. Switching to a culture-aware comparison would change the order existing callers get, and using different rules for the two orders would be surprising, so I leave that question alone. Comparing one joined string instead of Nazwisko and then Imie is also deliberate, since the order then matches the text on screen character by character. The only visible difference is with surnames that contain a space, where part of the surname can be weighed against somebody else's first name.

One thing still has to be checked outside this class: whether any grid generates its columns from all public properties of the entity, since a new readable property would then show up as a column. It is probably not a concern, because the header describes other computed display strings already on the same class. The header and the summary of the comparer also need to mention the second order, as both would otherwise describe only half of the behaviour.

Tests should pin the default first: the parameterless comparer and the one given WedlugNazwyWyswietlanej both put the "A Z" record ahead of "B C". Then surname order reverses that pair, two records with equal first names and surnames fall back to IdOsoba with 3 before 7, and null still precedes any record. For the property itself I would cover both parts present, Imie missing, Nazwisko missing with a stored label, and a stored label alongside a surname.

@@ -2,10 +2,11 @@
  * Holds the settings and contact record of one person as an Ustawienie. It also carries
  * group-membership fields for the person and group interfaces. Contact data comes in two parallel
  * sets, suffix 1 and suffix 2, each with address, phones, fax, email and site, plus birthday,
- * name-day and four extra reminders. Computed strings build display text: the display name, each
- * phone with its extension, and the suffix-1 address. The photo is stored as bytes, decoded lazily
- * into a cached Image, reset when the bytes change and disposed with the entity.
- * vOsobaUstawieniaComparer sorts these records by display name, with null entries placed first.
+ * name-day and four extra reminders. Computed strings build display text: the display name, the
+ * surname-first name, each phone with its extension, and the suffix-1 address. The photo is stored
+ * as bytes, decoded lazily into a cached Image, reset when the bytes change and disposed with the
+ * entity. vOsobaUstawieniaComparer sorts these records by display name or, on request, by the
+ * surname-first name, with null entries placed first.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
 using DralaVel.FinanseDomowe2.DAL.Interfejsy;
@@ -18,12 +19,51 @@
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje
 {
+    /// <summary>
+    /// Tells vOsobaUstawieniaComparer which name decides the order.
+    /// </summary>
+    public enum KolejnoscSortowaniaOsob
+    {
+        /// <summary>
+        /// By NazwaWyswietlana. Used when no order is chosen.
+        /// </summary>
+        WedlugNazwyWyswietlanej,
+
+        /// <summary>
+        /// By NazwaOdNazwiska, so the surname decides first.
+        /// </summary>
+        WedlugNazwiska
+    }
 
     public class vOsobaUstawienia : Ustawienie, DralaVel.FinanseDomowe2.DAL.Interfejsy.IOsoba, DralaVel.FinanseDomowe2.DAL.Interfejsy.IOsobaGrupaOsob, DralaVel.FinanseDomowe2.DAL.Interfejsy.IGrupaOsob
     {
         public string Podgrupa { get; set; }
         public string Imie { get; set; }
         public string Nazwisko { get; set; }
+
+        /// <summary>
+        /// Name with the surname first. For example, Imie "A" with Nazwisko "B" gives "B A". A
+        /// stored display name is used only when there is no surname.
+        /// </summary>
+        public string NazwaOdNazwiska
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Nazwisko))
+                {
+                    return NazwaWyswietlana;
+                }
+                else if (string.IsNullOrEmpty(Imie))
+                {
+                    return Nazwisko;
+                }
+                else
+                {
+                    return $"{Nazwisko} {Imie}";
+                }
+            }
+        }
+
         private string _NazwaWyswietlana;
 
         /// <summary>
@@ -353,10 +393,22 @@
     }   
 
     /// <summary>
-    /// Orders person records for sorting. Null sorts before any record.
+    /// Orders person records for sorting, by display name unless another order is given. Null sorts
+    /// before any record.
     /// </summary>
     public class vOsobaUstawieniaComparer : IComparer<vOsobaUstawienia>
     {
+        private readonly KolejnoscSortowaniaOsob _kolejnosc;
+
+        public vOsobaUstawieniaComparer() : this(KolejnoscSortowaniaOsob.WedlugNazwyWyswietlanej)
+        {
+        }
+
+        public vOsobaUstawieniaComparer(KolejnoscSortowaniaOsob kolejnosc)
+        {
+            _kolejnosc = kolejnosc;
+        }
+
         public int Compare(vOsobaUstawienia x, vOsobaUstawienia y)
         {
             // Two nulls are equal, and a single null sorts first. The casts to object make these
@@ -376,14 +428,24 @@
 
             // Ordinal, case-insensitive comparison, so "abc" and "ABC" tie and fall through to the
             // id comparison.
-            int wynik = String.Compare(x.NazwaWyswietlana, y.NazwaWyswietlana, StringComparison.OrdinalIgnoreCase);
+            int wynik = String.Compare(NazwaDoPorownania(x), NazwaDoPorownania(y), StringComparison.OrdinalIgnoreCase);
             if (wynik == 0)
             {
-                // For example, two records both displayed as "A B" with IdOsoba 3 and 7 give a
+                // For example, two records whose compared names tie, with IdOsoba 3 and 7, give a
                 // negative result, placing id 3 first.
                 return x.IdOsoba.CompareTo(y.IdOsoba); // zeby sortyowanie dalo wyniki zawsze w takiej samej kolejnosci.
             }
             return wynik;
         }
+
+        // Picks the text compared in the chosen order. Called only for records that are not null.
+        private string NazwaDoPorownania(vOsobaUstawienia osoba)
+        {
+            if (_kolejnosc == KolejnoscSortowaniaOsob.WedlugNazwiska)
+            {
+                return osoba.NazwaOdNazwiska;
+            }
+            return osoba.NazwaWyswietlana;
+        }
     }  
 }
